Every inch and millimetre conversion for sections rounds its result to exactly four decimals, and callers cannot change that. For lengths and areas this is harmless. For second moments and warping constants going from millimetres to inches, the large factors push small values down to a few significant digits or to zero. For example, 1000 mm⁴ comes back as 0.0024 in⁴. Callers need a way to ask for more or fewer decimals on each conversion, from 0 up to 15. Existing calls must keep their four-decimal results unchanged, and a count outside that range should be rejected with a clear message.

Every public conversion in Units_Conversions ends in a call to Round with auto set to false. Round then picks n = 4 and calls Math.Round with MidpointRounding.AwayFromZero. The four-decimal precision is therefore fixed in one line of Round, and no caller can reach it. The auto branch goes through DecimalsCount instead, but the public conversions never use it.

Fixed decimals suit some conversions better than others. Going from inches to millimetres, the factors only make numbers bigger. Four decimals of a millimetre value are plenty, and the existing checks rely on exactly that: inches4_to_mm4(1) gives 416231.4256 and inches6_to_mm6(1) gives 268535866.5401. Going the other way, dividing by 25.4⁴ or 25.4⁶ shrinks values hard. Under the present lines, mm4_to_inches4(1000) computes about 0.0024025096 and rounds it to 0.0024, which keeps two significant digits. mm4_to_inches4(100) ends as 0.0002. For warping constants the effect is stronger still, because the divisor is roughly 2.7 × 10⁸. A caller converting a small section's properties into inches for display or a catalogue lookup has no way to keep the precision.

What I want is an optional decimals argument on each of the ten public conversions, defaulting to four. An existing call such as Inches_to_mm(0.0393) then compiles unchanged, binds the default, and still returns 0.9982. With the new argument, mm4_to_inches4(1000, 8) returns 0.00240251: the eighth decimal rounds up from 0.0024025096. mm4_to_inches4(1000, 0) returns 0. The SteelProfileAdapter switch passes a single value to the inches-to-millimetre methods. It keeps working and keeps getting four decimals.

The code itself suggests one alternative: make the methods use Round's auto mode, or expose a flag for it. I reject that. DecimalsCount measures how many decimals the result already has, capped at 15, so auto mode mostly leaves the double untouched. It also returns 0 for any value at or below zero, which would round negative results to whole numbers. That is not a precision the caller chooses. Another option is to add separate overloads next to each method. That would double the public surface for no benefit over an optional parameter, since the default value can carry the current behaviour.

For the default, I add a public constant of 4 beside the conversion factors and use it both in Round's signature and in each public method's default. The number then lives in one place instead of eleven. The constant is public so a caller who wants to state the default explicitly can refer to it. Since it is a const, not a static field, the textual-order remark about static initialisation does not apply to it. I still place it after the derived factor fields so that remark stays correct.

Round gains a third parameter, decimals, with the same default, and its non-auto branch uses that value in place of the literal 4. The auto flag stays as it is. When auto is true, decimals is ignored, as before. The comment inside Round says the conversions fix four decimals, which becomes false. I reword its first line to say they pass the caller's decimals, four by default, and I leave the 10 mm example alone, because it describes the default.

Validation needs thought. Math.Round(double, int, MidpointRounding) accepts only 0 through 15 digits and throws ArgumentOutOfRangeException otherwise. The parameter name in that exception is Math.Round's own, not ours, and its message says nothing about the conversion. I add a small CheckDecimals helper. It throws ArgumentOutOfRangeException naming decimals, carrying the rejected value and stating the 0 to 15 range, and otherwise returns the count. Round calls it only on the non-auto path, because DecimalsCount already caps its own result at 15 and never goes below 0. The exception type stays the one Math.Round would have thrown, so code that already catches it behaves the same. Only the message and parameter name improve.

Negative inputs need no special care. They go through the same Math.Round call with AwayFromZero, so inches4_to_mm4(-1, 2) gives -416231.43, symmetric with the positive case. Large decimal counts on large values are harmless too. Math.Round simply returns the double when it has fewer meaningful fractional digits than requested. So inches6_to_mm6(1, 15) yields the product as a double, with whatever precision the factor carries.

The header comment at the top of the file says every public conversion rounds to four decimals. That is only true by default now. I reword it to mention the caller-chosen count and its range, keeping the note about rounding away from zero. The two example comments inside inches2_to_mm2 and inches4_to_mm4 describe a one-argument call, which still gives those results, so they stay.

The public method names and parameter names stay exactly as they are, and the optional parameter comes last. Positional calls and named calls by the current parameter names keep compiling. Adding an optional parameter does change the method signatures in metadata, so an assembly compiled against the old signatures would need a rebuild. This library ships with its callers, so a rebuild is the normal path.

Tests should pin down several things. Every existing one-argument assertion must still pass untouched. mm4_to_inches4(1000, 8) should equal 0.00240251, and mm4_to_inches4(1000) should still be 0.0024. A zero count should produce whole numbers: Inches_to_mm(1.5, 0) gives 38, since 38.1 rounds down, and Inches_to_mm(0.02, 0) gives 1, since 0.508 rounds up. A count of -1 and a count of 16 should both throw ArgumentOutOfRangeException with ParamName equal to "decimals", and a count of 15 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts between inches and millimetres for lengths, areas, section moduli, second moments and
- * warping constants, using powers of 25.4. Every public conversion rounds its result to four
- * decimals, away from zero. The smaller helpers compute rounding steps and decimal counts.
+ * warping constants, using powers of 25.4. Every public conversion rounds its result away from
+ * zero, to four decimals by default or to a count from 0 to 15 chosen by the caller. The smaller
+ * helpers compute rounding steps and decimal counts.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 		/// </summary>
 		static double in6_2_mm6_factor = in3_2_mm3_factor * in3_2_mm3_factor;
 
+		/// <summary>
+		/// The number of decimals the conversions round to when the caller does not ask for another.
+		/// </summary>
+		public const int Default_Decimals = 4;
+
 		static int DecimalsCount(double v)
 		{
 		   int answer = 0;
@@ -41,10 +47,18 @@
 		   return Math.Min(answer, 15);
 		}
 
-		static double Round(double v, bool auto) // if auto: deduct the round off decimals
+		static int CheckDecimals(int decimals)
 		{
-			int n = auto ? DecimalsCount(v) : 4;
-			// The conversions pass auto = false, which fixes four decimals. For example, 10 mm
+			// Math.Round accepts only 0 to 15 digits; reject anything else under our own name.
+			if (decimals < 0 || decimals > 15)
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must lie between 0 and 15.");
+			return decimals;
+		}
+
+		static double Round(double v, bool auto, int decimals = Default_Decimals) // if auto: deduct the round off decimals
+		{
+			int n = auto ? DecimalsCount(v) : CheckDecimals(decimals);
+			// The conversions pass auto = false with the caller's decimals, four by default. For example, 10 mm
 			// gives 0.3937 in, and converting back gives 9.99998 mm.
 			return Math.Round(v, n, MidpointRounding.AwayFromZero);
 		}
@@ -73,56 +87,57 @@
 			return Math.Round(v / m, MidpointRounding.AwayFromZero) * m;
 		}
 
-		public static double mm_to_inches(double mm)
+		public static double mm_to_inches(double mm, int decimals = Default_Decimals)
 		{
-			return Round(mm/in2mm_factor, false);
+			return Round(mm/in2mm_factor, false, decimals);
 		}
 
-		public static double Inches_to_mm(double inches)
+		public static double Inches_to_mm(double inches, int decimals = Default_Decimals)
 		{
-			return Round(inches*in2mm_factor, false);
+			return Round(inches*in2mm_factor, false, decimals);
 		}
 
-		public static double mm2_to_inches2(double mm2)
+		public static double mm2_to_inches2(double mm2, int decimals = Default_Decimals)
 		{
-			return Round(mm2/in2_2_mm2_factor, false);
+			return Round(mm2/in2_2_mm2_factor, false, decimals);
 		}
 
-		public static double inches2_to_mm2(double in2)
+		public static double inches2_to_mm2(double in2, int decimals = Default_Decimals)
 		{
 			// For example, 1 in² gives 645.16 mm².
-			return Round(in2*in2_2_mm2_factor, false);
+			return Round(in2*in2_2_mm2_factor, false, decimals);
 		}
 
-		public static double mm3_to_inches3(double mm3)
+		public static double mm3_to_inches3(double mm3, int decimals = Default_Decimals)
 		{
-			return Round(mm3/in3_2_mm3_factor, false);
+			return Round(mm3/in3_2_mm3_factor, false, decimals);
 		}
 
-		public static double inches3_to_mm3(double inches3)
+		public static double inches3_to_mm3(double inches3, int decimals = Default_Decimals)
 		{
-			return Round(inches3*in3_2_mm3_factor, false);
+			return Round(inches3*in3_2_mm3_factor, false, decimals);
 		}
 
-		public static double mm4_to_inches4(double mm4)
+		public static double mm4_to_inches4(double mm4, int decimals = Default_Decimals)
 		{
-			return Round(mm4/in4_2_mm4_factor, false);
+			// For example, 1000 mm⁴ gives 0.0024 in⁴ by default and 0.00240251 in⁴ at 8 decimals.
+			return Round(mm4/in4_2_mm4_factor, false, decimals);
 		}
 
-		public static double inches4_to_mm4(double inches4)
+		public static double inches4_to_mm4(double inches4, int decimals = Default_Decimals)
 		{
 			// For example, 1 in⁴ gives 416231.4256 mm².
-			return Round(inches4*in4_2_mm4_factor, false);
+			return Round(inches4*in4_2_mm4_factor, false, decimals);
 		}
 
-		public static double mm6_to_inches6(double mm6)
+		public static double mm6_to_inches6(double mm6, int decimals = Default_Decimals)
 		{
-			return Round(mm6/in6_2_mm6_factor, false);
+			return Round(mm6/in6_2_mm6_factor, false, decimals);
 		}
 
-		public static double inches6_to_mm6(double inches6)
+		public static double inches6_to_mm6(double inches6, int decimals = Default_Decimals)
 		{
-			return Round(inches6*in6_2_mm6_factor, false);
+			return Round(inches6*in6_2_mm6_factor, false, decimals);
 		}
 	}
 }
